Every save overwrites save.dat in place, so the previous snapshot is lost the moment a new save starts. If the game is killed or the write fails partway, the only save is left truncated or half-written. Loading a damaged save.dat then throws a JSON error up to the game code, and the player's progress is gone.

Saving should keep the previous snapshot next to the current one. Loading should fall back to that previous snapshot, with a warning, when save.dat is missing or unreadable. Loading should return null only when neither file gives usable data. A damaged save must no longer throw.

SaveGame opens save.dat with FileMode.Create and then writes the JSON from JsonUtility.ToJson through a StreamWriter. FileMode.Create truncates the file when the stream opens, before any new text is written. The comment above that line already says the old content is gone at that point. Any failure after the open leaves a short or empty save.dat with nothing to restore from. Such a failure could be the process being killed, the device losing power, or the disk filling up. LoadGame then makes it worse. It reads the whole file and hands it to JsonUtility.FromJson, and invalid JSON throws an exception that reaches the caller, as the comment there notes.

The need is a safe save, not a new format. The JSON written to save.dat has to stay exactly as it is, because existing saves and every caller depend on it. ShopManager reads Day, CollectedItemIds and the auction arrays straight off the loaded GameData, and MapManager reads BlackMarketScore. So the fix is about which files are written and in what order, and about what LoadGame does when the main file lets it down.

For saving I write the new JSON to a temporary file next to save.dat, called save.tmp. Only after the writer is closed and flushed do I rotate the files. If save.dat exists, it becomes save.bak, replacing any older backup. Then save.tmp is moved to save.dat. A failure while writing now only damages save.tmp, and save.dat keeps the last good snapshot. A crash between the two moves leaves no save.dat but a complete save.bak, and the new load logic covers that case.

I thought about File.Replace, which does the swap and the backup in one call. It is less portable across the platforms Unity targets, and its behaviour when the destination does not exist yet is awkward, as on the very first save. File.Exists, File.Delete and File.Move all come from System.IO, which the file already imports, and they behave plainly. File.Move throws when the destination exists, so the old backup has to be deleted first. The new save.dat path is free at that point, because the previous save.dat has just been moved away or never existed.

For loading I pull the read into a private helper, ReadSaveFile, that takes a path. It returns null when the file does not exist. Otherwise it opens the stream, reads it with the same using-declared StreamReader as today, and returns what FromJson gives. I catch ArgumentException, which is what JsonUtility throws on malformed JSON, log a warning that names the path, and return null. I catch only that type on purpose. An IOException, such as the file being locked, is a different kind of problem, and quietly swapping in the backup there could hide it. Those exceptions still propagate as before.

LoadGame then becomes a short sequence. It tries save.dat first. If that yields null, it tries save.bak and logs a warning saying the backup was used. If both yield null, it logs the same "Save file not found in" error with filePath and returns null, as the missing-file branch does today. Callers already have to handle a null result, so null is the natural answer when nothing usable exists. One deliberate change in what callers see is that a corrupt save.dat with no backup now gives null instead of an exception. In that case the parse warning comes before the error message, so the log still explains why.

A null from FromJson for the main file counts as unusable, just like a parse failure. I don't rely on exactly when JsonUtility returns null rather than throwing, for example for an empty file. Either way the code moves on to the backup, which is the safe choice.

Take an example where save.dat holds a truncated string such as {"Day":3,"TableMode":1.0,"Mon and save.bak holds the complete snapshot from day 2. Today FromJson throws an ArgumentException out of LoadGame. With the change, ReadSaveFile logs a warning for save.dat, the backup parses, LoadGame logs that it loaded the backup, and the caller gets a GameData with Day equal to 2. The player loses one day rather than everything.

Now take the case of a crash between the two moves, where save.dat does not exist but save.bak does. Today LoadGame logs "Save file not found in" followed by the path and returns null, so the game probably starts fresh. With the change, the first read returns null because the file does not exist, the backup is read, and its data comes back with a warning.

A few edge cases need care. On the very first save there is no save.dat and no save.bak. The rotation then skips both the delete and the first move and just moves save.tmp into place. A save.tmp left over from an interrupted write is simply overwritten by the next SaveGame, because FileMode.Create truncates it. It is never read, because loading only looks at save.dat and save.bak. The backup is exactly one save behind the main file whenever save.dat existed at the time of the save. That is the intended meaning of "the previous snapshot", and it means a player who reloads after a clean save never sees the backup at all.

Awake has to set all three paths, because SaveGame and LoadGame now use backupFilePath and tempFilePath as well as filePath. They are built the same way, from Application.persistentDataPath plus a fixed file name. The comment about Awake setting the path now has to speak of the paths. The header comment also has to mention the backup and the fallback. The old comments inside LoadGame stop being true. One says invalid JSON reaches the caller, and another says the reader is closed explicitly before the using dispose. Both go away, and the new comments describe the fallback instead.

The duplicate-instance path in Awake is unaffected. A duplicate still sets its own paths before it is destroyed, and they point to the same files. The public surface is unchanged: the same Instance field, the same SaveGame(GameData) and LoadGame() signatures, and the same GameData class. So GameManager building a new GameData and passing it in keeps working. So does every read of loadedData fields in ShopManager and MapManager.

A test should check four things. First, after two saves with different Day values, save.dat holds the second and save.bak holds the first, and no save.tmp is left behind. Second, after overwriting save.dat with junk text, LoadGame returns the backup's Day instead of throwing. Third, after deleting save.dat while keeping save.bak, LoadGame returns the backup. Fourth, with both files missing, LoadGame returns null as before. A final check is that a single SaveGame followed by LoadGame round-trips all the fields unchanged, which confirms the on-disk JSON format has not moved.

@@ -1,9 +1,11 @@
 /*
- * Writes a game-state snapshot to persistentDataPath/save.dat as JSON and reads it back. GameData
+ * Writes a game-state snapshot to persistentDataPath/save.dat as JSON and reads it back. Each save
+ * is written to save.tmp first and then moved into place, and the previous save.dat is kept as
+ * save.bak. Loading falls back to save.bak when save.dat is missing or cannot be parsed. GameData
  * is a plain serializable record of scores, counters and arrays for table items, board objects,
  * notes, customers, tools, inventory and auctions. SaveManager keeps one static Instance and
  * converts GameData to and from text with JsonUtility. Awake must run before SaveGame or LoadGame,
- * because it sets the file path.
+ * because it sets the file paths.
  */
 using System.IO;
 using UnityEngine;
@@ -114,6 +116,10 @@
     /// </summary>
     public static SaveManager Instance;
     private string filePath;
+    // Holds the snapshot that save.dat had before the latest save.
+    private string backupFilePath;
+    // Receives each new snapshot before it replaces save.dat.
+    private string tempFilePath;
 
     private void Awake()
     {
@@ -128,9 +134,11 @@
             Destroy(gameObject);
         }
 
-        // The path is set only in Awake. Calling SaveGame or LoadGame before Awake runs leaves
-        // filePath null.
+        // The paths are set only in Awake. Calling SaveGame or LoadGame before Awake runs leaves
+        // them null.
         filePath = Application.persistentDataPath + "/save.dat";
+        backupFilePath = Application.persistentDataPath + "/save.bak";
+        tempFilePath = Application.persistentDataPath + "/save.tmp";
     }
     #endregion
 
@@ -138,35 +146,72 @@
 
     public void SaveGame(GameData saveData)
     {
-        // FileMode.Create truncates an existing save.dat, so the old content is gone once this
-        // line runs.
-        FileStream stream = new FileStream(filePath, FileMode.Create);
+        // The snapshot goes to save.tmp first, so a failed write leaves save.dat and save.bak
+        // untouched. FileMode.Create truncates any save.tmp left over from an earlier attempt.
+        FileStream stream = new FileStream(tempFilePath, FileMode.Create);
         StreamWriter writer = new StreamWriter(stream);
         writer.Write(JsonUtility.ToJson(saveData));
         // Close flushes the writer and also closes the FileStream it wraps.
         writer.Close();
+
+        // The current save.dat becomes save.bak, replacing the older backup.
+        if (File.Exists(filePath))
+        {
+            if (File.Exists(backupFilePath))
+            {
+                File.Delete(backupFilePath);
+            }
+            File.Move(filePath, backupFilePath);
+        }
+
+        // If the game stops before this move, save.dat is missing and LoadGame uses save.bak.
+        File.Move(tempFilePath, filePath);
     }
 
     public GameData LoadGame()
     {
-        if (File.Exists(filePath))
-        {
-            FileStream stream = new FileStream(filePath, FileMode.Open);
+        GameData loaded = ReadSaveFile(filePath);
+        if (loaded != null)
+        {
+            return loaded;
+        }
+
+        // save.dat is missing or could not be parsed, so the previous snapshot is tried instead.
+        loaded = ReadSaveFile(backupFilePath);
+        if (loaded != null)
+        {
+            Debug.LogWarning("Save file could not be read, loaded backup from " + backupFilePath);
+            return loaded;
+        }
+
+        // With no usable save.dat or save.bak this returns null rather than an empty GameData, so
+        // callers must check for null.
+        Debug.LogError("Save file not found in " + filePath);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the file does not exist or its JSON cannot be parsed.
+    /// </summary>
+    private GameData ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            FileStream stream = new FileStream(path, FileMode.Open);
             // Disposed at the end of this block also when FromJson throws, closing the stream.
             using StreamReader reader = new StreamReader(stream);
 
-            // Invalid JSON makes FromJson throw, and the exception reaches the caller.
-            GameData loaded = JsonUtility.FromJson<GameData>(reader.ReadToEnd());
-            // Once the reader is closed here, the later dispose from using does nothing more.
-            reader.Close();
-
-            return loaded;
-        }
-        else
-        {
-            // A missing file returns null rather than an empty GameData, so callers must check for
-            // null.
-            Debug.LogError("Save file not found in " + filePath);
+            return JsonUtility.FromJson<GameData>(reader.ReadToEnd());
+        }
+        catch (System.ArgumentException e)
+        {
+            // Invalid JSON makes FromJson throw; it is reported here so LoadGame can try save.bak.
+            Debug.LogWarning("Save file in " + path + " could not be parsed: " + e.Message);
             return null;
         }
     }
